When a batch of a preload group fails, the group logs the error and carries on, and nothing remembers which assets were in that batch. A caller cannot ask what is missing, and the only remedy is to create the group again, which downloads every asset, including those that arrived fine. On a poor connection that is slow and wasteful. Let callers read which asset paths failed through `FailedAssetPaths`, and download just those again with `RetryFailed`, which holds up loading as the first run does and declines while a run is still going. Existing use of the group should behave as before.

The gap is in the completion handler. It receives the URLs of a batch and an error string. If the string is non-empty, it logs the error and returns. By then the handler has already tried to start the next batch, so the group carries on and the failure leaves no trace except a log line. The object offers `AssetPaths`, which is everything it was asked to fetch, and nothing that says which of those paths did not make it.

The only way to recover today is to call `Create` again, and `Create` always queues the whole of `assetPaths`. Suppose a group has `a`, `b`, `c` and `d`, and the batch with `c` and `d` comes back with the error `timeout`. The present handler logs a message ending in "timeout" and forgets `c` and `d`. A second `Create` then queues all four. With the new behaviour, `FailedAssetPaths` yields `c` and `d` after the run, and `RetryFailed` queues only those two. In the opposite case, where the error is null for every batch, `FailedAssetPaths` is an empty collection and `RetryFailed` returns false without touching the loader.

I record the whole batch as failed, since the error arrives as one string for the batch and not per path. Some of its files may in fact have arrived, but the handler returns on an error before doing anything else with them, so they need another pass anyway. I use a `HashSet`, as `assetPaths` does, so a path is never listed twice. This relies on the download callback passing back the same URLs it was given. That is probably so, but it is worth checking. If it ever passes null along with an error, I skip the recording, because an exception at that point would come before the next batch starts and would stall the group.

Order matters in the handler. The wait may be released as soon as no further batch starts, and code that reacts to the end of loading is a natural place to look at the failures. If I recorded them next to the log call, the last batch would be missing at that moment. So recording goes first, then the next batch or the release, then the logging as now. The comment there says the batch's results are handled after the next one starts. That stops being entirely true, so I reword it.

An automatic retry count would be the other obvious design. I prefer to leave the decision to the caller: a permanent failure, such as a wrong path, would only hold up loading for longer, and existing groups would need some default number of attempts. An explicit call changes nothing for anyone who does not make it.

A retry needs the same steps that `Create` performs after its empty check: release any old wait, register a new one, queue the paths, start the first batch, and release the wait at once if none could start. I move those steps into a private helper that takes the paths and reports whether a batch began. `Create` ignores that result and stays a void method with the same sequence. It also clears the recorded failures, because a full run starts over. `EvmevanData` calls `Create` and compares groups with `Equals`, and neither call needs to change.

Calling `RetryFailed` in the middle of a run needs care. It would append to a queue that is still being drained and send a second batch alongside the one in flight. The wait status is non-null from the start of a run until the queue runs out, so I use it as the sign that a run is active and return false, leaving the failures recorded for a later call. The retry clears the set before it starts downloading, so paths that fail again are recorded afresh and can be tried once more.

Tests should pin down that a failed batch's paths, and only those, appear in `FailedAssetPaths`, and that they are already there when the wait is released. They should also check that a retry requests exactly those paths and registers a wait, that a retry during a run returns false and keeps the list, that a repeated failure is listed again, and that a new `Create` empties the list and still queues everything.

@@ -47,6 +47,15 @@
         get { return this.assetPaths == null ? null : new ReadOnlyCollection<string>(this.assetPaths.ToArray()); }
     }
 
+    /// <summary>
+    /// Gets the asset paths whose batch ended with an error and that have not been requested again since.
+    /// </summary>
+    public ReadOnlyCollection<string> FailedAssetPaths
+    {
+        // A snapshot like AssetPaths, but never null; empty when nothing has failed.
+        get { return new ReadOnlyCollection<string>(this.failedPaths.ToArray()); }
+    }
+
 
 
     /// <summary>
@@ -63,6 +72,11 @@
     /// A temporary storage of paths to download to empty <see cref="assetPaths"/> without modifying it.
     /// </summary>
     private readonly List<string> pathsToDownload = new List<string>();
+
+    /// <summary>
+    /// The paths of every batch that ended with an error, kept for <see cref="RetryFailed"/>.
+    /// </summary>
+    private readonly HashSet<string> failedPaths = new HashSet<string>();
 
 
 
@@ -76,16 +90,48 @@
         if (this.assetPaths == null || this.assetPaths.Count <= 0)
             return;
 
-        // Releases any wait left from an earlier Create before registering a new one, so the group
+        // A full run starts over, so failures of an earlier run no longer count.
+        this.failedPaths.Clear();
+        this.BeginDownload(this.assetPaths.ToArray());
+    }
+
+    /// <summary>
+    /// Downloads only the <see cref="FailedAssetPaths"/> again, registering a wait as <see cref="Create"/> does.
+    /// </summary>
+    /// <returns>True if a download has begun. False if nothing failed or a run is still in progress.</returns>
+    public bool RetryFailed()
+    {
+        // The status is held until the queue runs out; a retry before that would put a second
+        // batch in flight beside the current one.
+        if (this.failedPaths.Count == 0 || this.preloadingWaitingStatus != null)
+            return false;
+
+        string[] paths = this.failedPaths.ToArray();
+        // Cleared before the download starts, so paths that fail again are recorded afresh.
+        this.failedPaths.Clear();
+        return this.BeginDownload(paths);
+    }
+
+    /// <summary>
+    /// Registers a wait, queues the given paths and starts the first batch.
+    /// </summary>
+    /// <param name="paths">The asset paths to download.</param>
+    /// <returns>True if a batch has begun.</returns>
+    private bool BeginDownload(string[] paths)
+    {
+        // Releases any wait left from an earlier run before registering a new one, so the group
         // holds at most one.
         this.CallAndClearLoadingStatus();
         this.preloadingWaitingStatus = ApplicationManager.WaitForElementToLoad(this);
 
-        this.pathsToDownload.AddRange(this.assetPaths.ToArray());
+        this.pathsToDownload.AddRange(paths);
+        if (this.LoadNextGroup())
+            return true;
+
         // If no batch could start, for example when all paths are null or DownloadCount is
         // negative, the wait just registered is released at once.
-        if (!this.LoadNextGroup())
-            this.CallAndClearLoadingStatus();
+        this.CallAndClearLoadingStatus();
+        return false;
     }
 
     /// <summary>
@@ -201,13 +247,18 @@
     /// <param name="error">Error string. Null or empty if no error.</param>
     private void HandleDataSetIORequestComplete(string[] requestedURLs, string error)
     {
-        // The next batch starts, or the wait is released, before this batch's results are handled,
-        // so an error here does not stall the group; for the last batch the wait ends before its
-        // files are moved.
+        bool failed = !string.IsNullOrEmpty(error);
+        // Recorded first, so the failed paths are complete by the time the wait is released.
+        if (failed && requestedURLs != null)
+            this.failedPaths.UnionWith(requestedURLs);
+
+        // The next batch starts, or the wait is released, before the error is logged or any file is
+        // moved, so an error here does not stall the group; for the last batch the wait ends before
+        // its files are moved.
         if (!this.LoadNextGroup())
             this.CallAndClearLoadingStatus();
 
-        if (!string.IsNullOrEmpty(error))
+        if (failed)
         {
             Utilities.Log.Error(string.Format("PreDownloadAssetGroupData: HandleDataSetIORequestComplete: Received error on IO complete of \"{0}\"", error));
             return;
